Looking up a role, or the rights mapped to a role, accepts a role id of 0 or below and passes it on as if it could exist, while updating the rights of that same role refuses it with a KeyNotFoundException. A caller that reads first and saves afterwards only learns at the save that the id was never usable. Both role lookups should refuse such ids with the same exception and message that the update gives today. Positive ids, and the update itself, must behave exactly as they do now.

Three methods here take a bare role id: GetRoleById, GetRolewiseRights and UpdateRoleWiseRightsAssociation. Only the last one looks at the value. It throws a KeyNotFoundException when the id is 0 or negative, and otherwise hands the rights string and the id to the repository. The two reads are single return statements that forward whatever they receive. So the rule that a role id has to be positive already exists in this service, but it is applied on the write and skipped on the reads that go with it.

The cause is simply that the condition lives inside one method body. Nothing ties the other two to it, so they give no answer of their own for an id that the update considers impossible. What comes back then depends entirely on the repository. It is probably a null role in one case and an empty list in the other, though I would have to check that. An empty list would be the more misleading of the two, because it looks just like a real role that has no rights mapped yet.

Take an id of 0. Today GetRoleById(0) calls the repository with 0 and returns its result, and GetRolewiseRights(0) does the same. UpdateRoleWiseRightsAssociation with any rights string and 0 throws "RoleId should not be less than equal to 0." Afterwards all three throw that exception with that text, and none of them reaches the repository. An id of -3 goes the same way. With an id of 7 the condition is false, so each method makes the same repository call with the same arguments as before and returns what it gets.

I want the rule in one place rather than copied into two more bodies. Three copies of the comparison and the message could drift apart, and a drift of that kind is what I am correcting. A small private static method that takes the role id and throws is enough, since it needs no instance state. It can sit beside the static validator property, which is already the service's shared means of checking users. Putting the rule into that user validator would be the wrong home, because this concerns a plain role id and not a user.

I also considered having the reads return null or an empty list for a bad id. That would hide the mistake and still leave reading and updating in disagreement. A different exception type, such as ArgumentOutOfRangeException, might describe a bad argument more precisely, but then callers would face two types for one condition, and changing the update's type would alter behaviour that may be relied on. Keeping KeyNotFoundException and the exact wording, awkward as it is, is the compatible choice.

On the calling side, the user controller runs both lookups and the update through the same Execute wrapper. An exception from a lookup therefore probably ends up handled as the one from the update already is, but that wrapper deserves a look before this goes out. It is also worth checking that no screen asks for the rights of role 0 while a new role is being set up, since such a request would now be refused.

The boundary stays where it is: 0 is refused and 1 is accepted. A positive id that matches no role is a separate question, and the repository still decides it. In the update, the rights string remains unchecked and is passed on as given, so the existing comment there stays true. The methods that can now throw for this reason should say so in their documentation, and the update should have the same line, since it already throws without mentioning it.

Tests should use a fake repository and pin each of the three methods at 0, at a negative id and at 1. For the first two they should assert the exception type, the message and that the repository was never called. For 1 they should assert that the repository receives the id and that its result comes back untouched. The update needs one further case with an empty rights string and a positive id, to show that it is still forwarded.

@@ -29,6 +29,22 @@
         private static UserValidator UserValidator { get; } = new UserValidator();
 
         /// <summary>
+        /// This method is used to check that a role id can belong to a role. Every method that
+        /// takes a role id calls it, so reading and updating a role refuse the same ids.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <exception cref="KeyNotFoundException">The role id is 0 or negative.</exception>
+        private static void EnsureValidRoleId(int roleId)
+        {
+            // Only the range is checked. Whether a positive id matches a role is decided by the
+            // repository.
+            if (roleId <= 0)
+            {
+                throw new KeyNotFoundException("RoleId should not be less than equal to 0.");
+            }
+        }
+
+        /// <summary>
         /// This method is used to login user
         /// </summary>
         /// <param name="user"></param>
@@ -127,8 +143,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The role id is 0 or negative.</exception>
         public IRole GetRoleById(int id)
         {
+            EnsureValidRoleId(id);
             return _userRepository.GetRoleById(id);
         }
 
@@ -146,8 +164,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The role id is 0 or negative.</exception>
         public List<IRoleWiseRight> GetRolewiseRights(int id)
         {
+            // Without this check an unusable id could look like a role that has no rights.
+            EnsureValidRoleId(id);
             return _userRepository.GetRolewiseRights(id);
         }
 
@@ -157,14 +178,12 @@
         /// <param name="rightIds"></param>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The role id is 0 or negative.</exception>
         public bool UpdateRoleWiseRightsAssociation(string rightIds, int id)
         {
             // Only the role id is checked. rightIds can be null or empty, and is passed on as
             // given.
-            if (id <= 0)
-            {
-                throw new KeyNotFoundException("RoleId should not be less than equal to 0.");
-            }
+            EnsureValidRoleId(id);
             return _userRepository.UpdateRoleWiseRightsAssociation(rightIds, id);
         }
 
